Every scene's pet is set up by one true/false argument. That single flag decides four separate things: whether the start button exists, whether the poop and flies show, whether the background changer is attached, and, together with the happy scene's extra call, the animator's opening state. So no scene can be built as the game really sets it. A sick scene with the mess still visible, for example, would also get the start button. Each scene should state its own setup in plain terms, each setting independent of the others. Every existing scene must come out exactly as it does now.

Today `Pet(bool start, params Type[] scripts)` is the main place where the pet scenes differ, and nearly all of the difference rests on `start`. When `start` is true, the parts filter keeps "startobject", `bg_changer` is left off `fix_bg`, and `poop_texture` and the three flies keep their renderers on. When it is false, "startobject" is never made, `bg_changer` is added, and those four renderers are switched off. The animator state is handled elsewhere. Only the happy scene reaches back into the returned object and calls `GetComponent<Animator>().Play("IDLE_EMPTY")` inside its lambda in `Register`.

The weakness is the coupling. "Is this the start screen", "is there mess on the floor" and "does the background change" are separate facts about a scene. The inspector would set each of them on its own. Here they are welded to one boolean. Writing a scene that has poop showing but no start button means adding a second flag to `Pet`. The next need would add a third, and the call sites become `Pet(false, true, false, ...)` strings that nobody can read. The happy scene's idle state sits outside `Pet` altogether, so one scene's setup is split across two places.

What I want is a small description of how a scene sets the pet up. I'll make it a private nested class `Look` with the scripts to attach, an optional animator state, and three booleans: `StartButton`, `Mess` and `ChangingBackground`. `Pet` takes one `Look`. Each flag then drives exactly one thing: the filter on "startobject", the hiding of poop and flies, and the `bg_changer`. The animator `Play` moves inside `Pet`, guarded by the state being non-null. The looks for the four pet scenes live in one dictionary keyed by scene name, next to the part and path tables, so the whole difference between scenes reads as data in one place.

I also considered named optional parameters on `Pet`, placed before `params Type[] scripts`. That would work, but the scene setups would stay scattered across the lambdas in `Register`. The scripts would still be passed positionally after the flags, with the idle state yet another parameter. A class with an object initializer lets each scene name only what differs from the default, and the table reads like the inspector. A full table-driven `Register`, looping over scene names, also fits badly. "start" adds `normal_script` with its audio clips to the stage and "dead" has no pet at all. I keep the five registrations explicit and let only the pet part come from the table.

The defaults are chosen so that the common case is empty. `ChangingBackground` defaults to true and the other two to false, which is exactly what `Pet(false)` produces today. So "sick2" becomes `new Look()` and "sick1" only lists `sick1_script`. "happy" lists `new_happy_tap` and `poo_script` and the idle state "IDLE_EMPTY". "start" sets `StartButton` and `Mess` true and `ChangingBackground` false. `Scripts` defaults to an empty `Type[]`, so the `Concat` onto the four fixed components still works with nothing added. `Dictionary` needs `System.Collections.Generic`, so that import comes in too.

Two scenes show the equivalence. For "start" the present call `Pet(true)` builds all 28 parts, including "startobject", with only `eyeblack2` hidden and no `bg_changer`. Under the new lines, `Looks["start"]` has `StartButton` true, so the filter keeps "startobject". `Mess` true means `!look.Mess` is false, so only the `eyeblack2` test hides anything, and `ChangingBackground` false skips `bg_changer`. The result is the same objects with the same renderers on. For "happy" the present code calls `Pet(false, typeof(new_happy_tap), typeof(poo_script))`. That drops "startobject", hides `poop_texture`, `fly_1`, `fly_2` and `fly_3` as well as `eyeblack2`, adds `bg_changer`, and then plays "IDLE_EMPTY" before `Stage()`. The new look gives the same scripts, the defaults reproduce the hiding and the `bg_changer`, and `Pet` plays "IDLE_EMPTY" just before returning, which is still before `Stage()` runs.

Ordering inside `Pet` deserves care. The idle `Play` goes after the flies get their `bezierMove` and `splineMove`. Before, it came after `Pet` returned, which is later still. Nothing between those two points touches the animator, so the state the scene starts in is unchanged. The flies still receive their movers even when hidden, exactly as now. I'm not changing that, because the poop script probably switches them back on and expects them ready to move.

The new combinations are the point of the change. A `Look` with `Mess = true` and `StartButton` left false builds a scene with the poop and flies visible and no start button. The old signature could not express that. No scene uses such a combination yet, and I'm not inventing one. The gain is that whoever next sets up a scene to match the game states it in one line of the table.

Callers see nothing different. `Register`, `Tap` and `Aim` keep their signatures. `Player.Scenes` keys stay "start", "happy", "sick1", "sick2" and "dead". The objects each scene creates, their names, positions, colliders and which renderers are on all stay the same. The tests tap "poop_texture", "startobject", "body_GEO", "HEAD", "box3" and "hat" by name and find `delete_hearth` objects, and none of that depends on how `Pet` is parameterised. `Pet` itself is private, so its new signature reaches no other file. It still returns the pet object, though no caller now uses that return.

A test should pin down each flag on its own. After loading "start", "startobject" must exist and `poop_texture` must render. After "sick2", "startobject" must be absent, `poop_texture` and the flies hidden, and `fix_bg` must carry `bg_changer`. After "happy", the animator should be in "IDLE_EMPTY" and `new_happy_tap` and `poo_script` present on the pet. The existing job tests that tap "startobject" in the start scene and "poop_texture" already cover part of this, so they should pass untouched.

One small risk is that the dictionary's `Look` instances are shared across loads. `Pet` only reads them and never writes a field, so rebuilding a scene twice gets identical objects both times. The `Scripts` arrays are concatenated into a new array rather than modified, so the table cannot drift either.

@@ -2,6 +2,7 @@
 // builders, registered for Application.LoadLevel, make the objects and scripts that the scripts look up,
 // set as a scene sets them in the inspector. The example and the tests both use them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -18,22 +19,38 @@
     static readonly string[] Paths = { "fart1", "fart2", "fart3", "test1", "test2", "test3", "test4", "test5", "test6",
         "test7", "test8", "test9", "test10", "test11" };
 
+    // How a scene sets the pet up in the inspector: the scripts on zsiri Global_CTRL, the state its Animator
+    // starts in, whether the start button stands, whether the poop and the flies show, and whether the background changes.
+    class Look
+    {
+        public Type[] Scripts = new Type[0];
+        public string Idle;
+        public bool StartButton;
+        public bool Mess;
+        public bool ChangingBackground = true;
+    }
+
+    // The look of each scene that has the pet in it.
+    static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>
+    {
+        ["start"] = new Look { StartButton = true, Mess = true, ChangingBackground = false },
+        ["happy"] = new Look { Scripts = new[] { typeof(new_happy_tap), typeof(poo_script) }, Idle = "IDLE_EMPTY" },
+        ["sick1"] = new Look { Scripts = new[] { typeof(sick1_script) } },
+        ["sick2"] = new Look(),
+    };
+
     public static void Register()
     {
         // The player's first scene: the start button, and the poop left from before.
         Player.Scenes["start"] = () =>
         {
-            Pet(true);
+            Pet(Looks["start"]);
             Stage().AddComponent<normal_script>().audioClip = new[] { "ppp", "kiss", "kiss_long", "kiss_middle", "kiss_simple" }
                 .Select(clip => Resources.Load("soundeffect/" + clip, typeof(AudioClip)) as AudioClip).ToArray();
         };
-        Player.Scenes["happy"] = () =>
-        {
-            Pet(false, typeof(new_happy_tap), typeof(poo_script)).GetComponent<Animator>().Play("IDLE_EMPTY");
-            Stage();
-        };
-        Player.Scenes["sick1"] = () => { Pet(false, typeof(sick1_script)); Stage(); };
-        Player.Scenes["sick2"] = () => { Pet(false); Stage(); };
+        Player.Scenes["happy"] = () => { Pet(Looks["happy"]); Stage(); };
+        Player.Scenes["sick1"] = () => { Pet(Looks["sick1"]); Stage(); };
+        Player.Scenes["sick2"] = () => { Pet(Looks["sick2"]); Stage(); };
         Player.Scenes["dead"] = () => Stage();
     }
 
@@ -58,12 +75,12 @@
         return Make("GOD_object", null, 0, 0, typeof(AudioSource), typeof(Scene_loader), typeof(coloring), typeof(screenshot), typeof(camera_settings));
     }
 
-    static GameObject Pet(bool start, params Type[] scripts)
+    static GameObject Pet(Look look)
     {
         for (int i = 0; i < 3; i++)
             Make("Layer" + (i + 1), null, 0, 0, typeof(SpriteRenderer), typeof(ownParallax)).GetComponent<ownParallax>().Speed = i + 1;
         var fix_bg = Make("fix_bg", null, 0, 0, typeof(SpriteRenderer));
-        if (!start) fix_bg.AddComponent<bg_changer>();
+        if (look.ChangingBackground) fix_bg.AddComponent<bg_changer>();
 
         for (int i = 0; i < Paths.Length; i++)
         {
@@ -74,14 +91,14 @@
         for (int i = 0; i < 14; i++)
             Make("box" + (i + 1), null, i % 7 * 1.5f - 4.5f, i < 7 ? 6 : -6, typeof(BoxCollider2D));
 
-        var pet = Make("zsiri Global_CTRL", null, 0, 0, new[] { typeof(Animator), typeof(ownParallax), typeof(boxtap_script), typeof(set_hatlights_onoff) }.Concat(scripts).ToArray());
+        var pet = Make("zsiri Global_CTRL", null, 0, 0, new[] { typeof(Animator), typeof(ownParallax), typeof(boxtap_script), typeof(set_hatlights_onoff) }.Concat(look.Scripts).ToArray());
         pet.GetComponent<ownParallax>().Speed = 2;
-        foreach (var name in Parts.Where(part => start || part != "startobject"))
+        foreach (var name in Parts.Where(part => look.StartButton || part != "startobject"))
         {
             int i = Array.IndexOf(Parts, name);
             var part = Make(name, pet, i % 6 * 1.5f - 3.75f, i / 6 * 1.5f - 3.75f, name.EndsWith("_GEO") ? typeof(Renderer) : typeof(SpriteRenderer));
             if (Tapped.Contains(name)) part.AddComponent<BoxCollider2D>();
-            if (name == "eyeblack2" || (!start && (name == "poop_texture" || name.StartsWith("fly_")))) part.GetComponent<Renderer>().enabled = false;
+            if (name == "eyeblack2" || (!look.Mess && (name == "poop_texture" || name.StartsWith("fly_")))) part.GetComponent<Renderer>().enabled = false;
         }
         for (int i = 1; i <= 3; i++)
         {
@@ -89,6 +106,7 @@
             var move = (splineMove)fly.AddComponent(i < 3 ? typeof(bezierMove) : typeof(splineMove));
             move.pathContainer = GameObject.Find("fart" + i).GetComponent<PathManager>();
         }
+        if (look.Idle != null) pet.GetComponent<Animator>().Play(look.Idle);
         return pet;
     }
 
